A client's addresses can be added several at a time, but updating or deleting them for that client works on one address per call. The only writes that take many addresses and remove or update them carry no client, so they are meant for synchronisation and don't suit a client's own request. Callers have to write their own loops. We want to update or delete several addresses of one client in a single call, with the one-time choice still available for deletes. An id given twice should be deleted once. Existing implementations and callers must keep working unchanged.

The contract is uneven for client-scoped writes. AddAddressesToDbAndClient takes an IKlient and a List of AddressDto, so adding several addresses for a client is one call. UpdateAddress right next to it takes an IKlient and a single AddressDto, and both Delete overloads take an IKlient and a single long. Anyone who lets a client tick five addresses and remove them has to write the loop, and so does the next person.

The members that look like a shortcut are not one. DeleteSync takes a long array and its comment says it works without a client argument, and UpdateAddressesSync takes only a List of AddressDto. Neither can know on whose behalf it acts. The single-address members receive the client and probably use it to decide what may be touched, so a client request should go through them. Pushing it into the synchronisation members would lose that information.

The obvious move is to declare the plural operations on IAddress2Provider itself. I decide against it because Address2Provider implements this interface, much of it through explicit implementations, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods over the interface need neither, and every implementation gets them without being touched.

So I put a static class, Address2ProviderExtensions, in the same namespace as the interface. Code that already imports the namespace to use IAddress2Provider sees the new methods with no extra using. The methods are called DeleteAddresses and UpdateAddresses, names that differ from every member they sit beside, so no existing call can start resolving to something else.

Deletes come in two forms because the contract has two. One takes the client and the ids and forwards to the Delete that takes only client and id; the other also takes oneTimeAddress and forwards to the Delete with the flag. It is tempting to have a single method with the flag defaulting to false, but nothing in the contract says that the short Delete means the same as passing false. Keeping the forms apart means I don't have to guess, and each plural call means exactly what the matching single call means.

Take the ids 12, 7 and 12 for one client. Today a caller either loops and issues Delete for 12, for 7 and for 12 again, or remembers to remove the repeat first. With DeleteAddresses the provider gets Delete for 12 and Delete for 7, and nothing more. The second attempt on 12 is at best wasted, and at worst it fails on an address that has just gone, depending on how the provider treats an unknown id. Dropping repeats therefore belongs in the shared code. Distinct yields first occurrences in order in practice, although its documentation does not promise this, and nothing here depends on the order.

Updates are different, and I leave repeats alone there. Two AddressDto objects may describe the same address with different content, and deciding which one counts would mean comparing their ids and choosing a rule. For a list holding A, B and then a second version of A, UpdateAddresses calls UpdateAddress three times in that order, so the later version is handed over last. A hand-written loop gives the same sequence today, which makes the switch safe for anyone who has one.

The parameters are IEnumerable rather than long arrays or lists. The present contract mixes the two, with DeleteSync wanting an array and UpdateAddressesSync a List, and callers of the new methods shouldn't need a conversion either way. That openness has one hazard: a caller may pass a lazy query whose source changes while addresses are being deleted. I copy the sequence with ToArray before the first write, so the set is fixed when the work starts. This is also why System.Linq joins the imports.

Failure needs a clear statement. Each address is its own provider call, so if the second of three throws, the first has already been handed over and the third is never tried. I let the exception through as it is, because collecting errors would invent a reporting style that the contract doesn't have. I also don't promise all-or-nothing behaviour: that would need a transaction, and the interface offers no means of opening one. The class comment says this, so nobody reads a single call as a single atomic step.

An empty sequence makes no provider call at all, which is the natural reading of deleting or updating nothing. A null sequence fails with the ArgumentNullException that Distinct or ToArray already throws, before any write. A null entry inside an update list goes to UpdateAddress just as it would from a direct call, so the provider keeps the say over what it accepts.

Comments need to move along with this, since a reader of the interface won't otherwise know that the plural forms exist. The two Delete overloads and UpdateAddress should each point to their counterpart. DeleteSync and UpdateAddressesSync should send client-scoped work to the new methods, because they are the wrong turn someone is most likely to take. In Address2Provider, DeleteSync actually throws NotSupportedException, so for that implementation the bulk route isn't even available. The header comment should mention the extension class too.

Tests can run against a stub provider that records calls. I would pin that ids 12, 7, 12 produce exactly two deletes with the right client, that the flagged form passes true and false through to the overload with the flag, and that the form without a flag never reaches that overload. For updates I would check the call sequence, including a repeated object. One more case should have the stub throw on the second address and confirm that the third is never attempted, and an empty input should record nothing.

@@ -1,10 +1,12 @@
 /*
  * Address provider with three groups of members. Client-facing reads filter by client, basket, ids
  * or search phrase. Writes add, update, assign or delete addresses for a client. Sync methods work
- * in bulk on addresses, client-address links and blocked addresses.
+ * in bulk on addresses, client-address links and blocked addresses. Address2ProviderExtensions at
+ * the end of the file adds updates and deletes that take several addresses of one client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Api.SdkModel.Address;
 using EvroTec.Hurt.Core.ModelBLL;
 using EvroTec.Hurt.Model.Interfaces;
@@ -48,18 +50,29 @@
 
     /// <summary>
     /// Delete overload with an extra one-time flag. The overload below takes only client and id.
+    /// For several addresses of one client use
+    /// <see cref="Address2ProviderExtensions.DeleteAddresses(IAddress2Provider, IKlient, IEnumerable{long}, bool)"/>.
     /// </summary>
     void Delete(IKlient client, long addressId, bool oneTimeAddress);
 
     string TryGetValidPostalCodeRegex(long countryId);
 
+    /// <summary>
+    /// Deletes one address of the client. For several addresses of one client use
+    /// <see cref="Address2ProviderExtensions.DeleteAddresses(IAddress2Provider, IKlient, IEnumerable{long})"/>.
+    /// </summary>
     void Delete(IKlient client, long addressId);
 
     /// <summary>
-    /// Bulk removal by ids, without a client argument.
+    /// Bulk removal by ids, without a client argument. Meant for synchronisation; removal on behalf
+    /// of a client goes through Delete or DeleteAddresses.
     /// </summary>
     void DeleteSync(long[] addressesIds);
 
+    /// <summary>
+    /// Bulk update without a client argument. Meant for synchronisation; updates on behalf of a
+    /// client go through UpdateAddress or UpdateAddresses.
+    /// </summary>
     void UpdateAddressesSync(List<AddressDto> addresses);
 
     /// <summary>
@@ -100,6 +113,10 @@
     /// </summary>
     void AddAddressesToDbAndClient(IKlient client, List<AddressDto> addressesDto);
 
+    /// <summary>
+    /// Updates one address of the client. For several addresses of one client use
+    /// <see cref="Address2ProviderExtensions.UpdateAddresses"/>.
+    /// </summary>
     void UpdateAddress(IKlient client, AddressDto addressDto);
 
     /// <summary>
@@ -110,4 +127,48 @@
     /// <returns></returns>
     AddressDto[] GetAddressesByIdsWithoutValidator(int languageId, params long[] addressesIds);
   }
+
+  /// <summary>
+  /// Updates and deletes over several addresses of one client, built on the single-address members
+  /// of <see cref="IAddress2Provider"/>. Every address is a separate provider call. An exception
+  /// stops the run: earlier addresses have already been handed over, later ones are not tried.
+  /// </summary>
+  public static class Address2ProviderExtensions
+  {
+    /// <summary>
+    /// Deletes the given addresses of the client. A repeated id is deleted once.
+    /// </summary>
+    public static void DeleteAddresses(this IAddress2Provider provider, IKlient client, IEnumerable<long> addressesIds)
+    {
+      // copied up front, so a lazy source cannot change while addresses are being deleted
+      foreach (long addressId in addressesIds.Distinct().ToArray())
+      {
+        provider.Delete(client, addressId);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the given addresses of the client, passing the one-time flag on for each of them.
+    /// A repeated id is deleted once.
+    /// </summary>
+    public static void DeleteAddresses(this IAddress2Provider provider, IKlient client, IEnumerable<long> addressesIds, bool oneTimeAddress)
+    {
+      foreach (long addressId in addressesIds.Distinct().ToArray())
+      {
+        provider.Delete(client, addressId, oneTimeAddress);
+      }
+    }
+
+    /// <summary>
+    /// Updates the given addresses of the client in the order given. Repeated addresses are not
+    /// merged, so the last version is handed over last.
+    /// </summary>
+    public static void UpdateAddresses(this IAddress2Provider provider, IKlient client, IEnumerable<AddressDto> addressesDto)
+    {
+      foreach (AddressDto addressDto in addressesDto.ToArray())
+      {
+        provider.UpdateAddress(client, addressDto);
+      }
+    }
+  }
 }
